When a game-over node fires, it sprays exactly 15 small blots. The first comes half a second after activation, the rest follow every 0.2 to 0.4 seconds, and their starting size grows at a fixed rate. All of these numbers are written into the update logic. A level designer who wants a quieter ending, a denser burst, or no small blots at all has to change code, and that affects every level at once. Make this burst tunable per node from the inspector. The defaults must keep today's look exactly, and a count of zero must turn the burst off.

Once the node is activated, the burst of small blots is driven by two fields, `blotsTimer` and `blotsCounter`. Each of the two activation paths in `Update` sets `blotsTimer = Time.time + 0.5f`. One path is the node that switches the state to game over. The other is the muted node reached within the grace window. In the activated branch, every time `Time.time > blotsTimer` and `blotsCounter < 15`, one `blotSmall` is instantiated. Its `scale` is set to `(Time.time - startTime) * 0.25f`, and the timer is pushed forward by `UnityEngine.Random.Range(0.2f, 0.4f)`. Every number that shapes the burst is a literal, and the comments above the block repeat those literals.

The problem is not a bug. It is a gap in what can be tuned. The component already exposes its visual inputs as public fields: `activeColor`, `normalColor`, `blotSmall`, `center`, `blot`. So the inspector is the natural place to tune a node. Yet the most visible part of the game-over effect, the splatter, cannot be adjusted at all. Two game-over nodes in the same level always produce identical bursts, and turning the burst off is impossible without removing the prefab, which would make `Instantiate` fail.

I want five public fields next to `blotSmall`: a count, a first delay, a minimum and maximum interval, and a scale growth rate. They will be named `smallBlotCount`, `smallBlotFirstDelay`, `smallBlotMinInterval`, `smallBlotMaxInterval` and `smallBlotScaleRate`. Their initialisers will be 15, 0.5, 0.2, 0.4 and 0.25, the current literals. With those defaults any existing scene or prefab behaves exactly as before. The same holds for the program that builds this component in code: it adds the component, assigns `center`, `blot`, `output` and `blotSmall`, and never touches these fields, so it gets the initialiser values.

I considered folding the first-delay assignment into `Activate`, since both call sites set `blotsTimer` right after calling it. That would quietly change what a subclass overriding `Activate` gets. It would also move the line away from the `gameOverTimer` bookkeeping it sits beside. So I keep the two assignments where they are and only swap `0.5f` for `smallBlotFirstDelay` in both. Those two `0.5f` literals are not the same as the `0.5f` in `Time.time - gameOverTimer < 0.5f`. That one is the grace window for other nodes joining the game over, and it belongs to the game state rather than to the splatter. It stays as it is, and so does its comment.

In the spawn block, the count check becomes `blotsCounter < smallBlotCount`. The random gap becomes `Random.Range(smallBlotMinInterval, smallBlotMaxInterval)`, and the scale multiplier becomes `smallBlotScaleRate`. A count of zero then disables the burst naturally: `blotsCounter` starts at 0, and `0 < 0` is false, so nothing is instantiated. A negative count behaves the same way, because the comparison can never succeed. Both comments in this block state the old literals as fact and would become wrong for a tuned node. I rewrite them in terms of the fields, mention the defaults, and state that zero spawns none.

Invalid combinations are the main edge case. A designer could type a maximum interval smaller than the minimum, or negative values. `UnityEngine.Random.Range` with a reversed float range still returns a value between the two bounds, so a reversed range would not break anything. Still, the inspector should not show nonsense. I add an `OnValidate` that clamps the count, first delay, minimum interval and scale rate to at least zero, and raises the maximum interval to at least the minimum. It is declared `public virtual` like `Start`, `Update` and `Activate`. `OnValidate` only runs for inspector and serialisation changes in the editor, so values assigned from code are not clamped. As shown above, they still cannot crash the burst.

A worked example with defaults: a node activates at t = 10. `blotsTimer` is 10.5, so the first blot spawns on the first frame after 10.5. Its scale is roughly 0.5 × 0.25 = 0.125. Later blots follow 0.2 to 0.4 s apart until 15 exist. A blot spawned around t = 12 starts at 0.5, which matches the old comment. Today and after the change this is identical.

A tuned example: count 5, first delay 0, intervals 0.1 to 0.1, rate 0.5. The first blot spawns on the first frame after activation with a scale near 0. The rest arrive every 0.1 s, so the fifth lands around 0.4 s with a scale near 0.2, and then the burst stops. With count 0, no blot is ever created, while the spin, the main blot growth and the audio fade run unchanged.

A test should pin down three things. First, a freshly added component carries the five defaults. Second, with defaults, exactly 15 blots appear and the first does not appear before 0.5 s. Third, with count 0, no `Blot` is instantiated under `Globals.levelContainer`. Separately, assigning a maximum interval below the minimum and triggering `OnValidate` should leave the maximum equal to the minimum.

Nothing else changes. The spin ramp, the `-30` to `-60` centre rotation, the main blot's growth to 2, the `_Scale` shader value and the volume fade still use their existing constants. They are not part of the small-blot burst this task is about.

@@ -13,6 +13,15 @@
     public Color normalColor;
 
     public GameObject blotSmall;
+
+    // Small blots sprayed after activation: how many in total (0 disables them), how long after
+    // activation the first appears, the random gap between later ones and how fast their
+    // starting scale grows with elapsed time.
+    public int smallBlotCount = 15;
+    public float smallBlotFirstDelay = 0.5f;
+    public float smallBlotMinInterval = 0.2f;
+    public float smallBlotMaxInterval = 0.4f;
+    public float smallBlotScaleRate = 0.25f;
 
     private bool activated;
     private float startTime;
@@ -55,7 +64,7 @@
                 NodeStarter[] nStarters = (NodeStarter[])FindObjectsOfType(typeof(NodeStarter));
                 foreach (NodeStarter n in nStarters) StartCoroutine(n.StopAudio());
 
-                blotsTimer = Time.time + 0.5f;
+                blotsTimer = Time.time + smallBlotFirstDelay;
                 Globals.gameState = State.gameOver;
 
 				gameOverTimer = Time.time;
@@ -70,7 +79,7 @@
                 if (Time.time - gameOverTimer < 0.5f)
                 {
                     Activate(true);
-                    blotsTimer = Time.time + 0.5f;
+                    blotsTimer = Time.time + smallBlotFirstDelay;
                     activated = true;
                 }
             }
@@ -96,20 +105,22 @@
 
             GetComponent<AudioSource>().volume = Mathf.Lerp(aVol, 0, (Time.time - startTime) * 0.2f);
 
-            // The first small blot appears 0.5 s after activation, then one every 0.2 to 0.4 s, 15
-            // in all.
+            // The first small blot appears smallBlotFirstDelay s after activation (0.5 by default),
+            // then one every smallBlotMinInterval to smallBlotMaxInterval s (0.2 to 0.4), and
+            // smallBlotCount in all (15); a count of 0 spawns none.
             if (Time.time > blotsTimer)
             {
-                if (blotsCounter < 15)
+                if (blotsCounter < smallBlotCount)
                 {
                     Blot smallBlot = Instantiate(blotSmall, transform.position, Quaternion.identity).GetComponent<Blot>();
                     smallBlot.transform.parent = Globals.levelContainer;
 
-                    // Later blots start larger: at 2 s elapsed the scale is 0.5.
-                    smallBlot.scale = (Time.time - startTime) * 0.25f;
+                    // Later blots start larger: with the default rate of 0.25, at 2 s elapsed the
+                    // scale is 0.5.
+                    smallBlot.scale = (Time.time - startTime) * smallBlotScaleRate;
                     smallBlot.center = transform.position;
 
-                    blotsTimer = Time.time + UnityEngine.Random.Range(0.2f, 0.4f);
+                    blotsTimer = Time.time + UnityEngine.Random.Range(smallBlotMinInterval, smallBlotMaxInterval);
                     blotsCounter++;
                 }
             }
@@ -129,4 +140,14 @@
 
         if (!mute) GetComponent<AudioSource>().Play();
     }
+
+    // Keeps the small blot settings sensible when they are edited in the inspector.
+    public virtual void OnValidate()
+    {
+        smallBlotCount = Mathf.Max(0, smallBlotCount);
+        smallBlotFirstDelay = Mathf.Max(0, smallBlotFirstDelay);
+        smallBlotMinInterval = Mathf.Max(0, smallBlotMinInterval);
+        smallBlotMaxInterval = Mathf.Max(smallBlotMinInterval, smallBlotMaxInterval);
+        smallBlotScaleRate = Mathf.Max(0, smallBlotScaleRate);
+    }
 }
